The torus builder can only produce a complete torus: the sampled grid always covers the full U and V ranges of the surface. Pipe bends, half rings and the outer or inner side of a tube cannot be built at all. Let callers, with explicit radii and counts or with grid settings, also give a portion of each direction as fractions of the whole turn. Portions crossing the seam must work, reversed ones are read as increasing, a turn or more means the whole torus, and an empty one yields no surface. Existing calls must keep their present results.

Build takes domainU and domainV from the NURBS torus and divides the full length of each by divU and divV. The outer loop starts at domainU.Min, the inner one at domainV.Min, and both run until the index reaches the count. Nothing in the constructors or in the loops can narrow that range, so every accepted input gives a closed torus. Someone who wants an elbow has to build the whole ring and discard faces, and the counts they choose then describe the ring and not the elbow.

The natural way to describe a patch here is a span per direction. I express it as a fraction of the parameter domain, 0 to 1 being the whole turn. The builder already works in the surface's own parameters, and callers have no reason to know what numeric domain the NURBS form carries. Angles would look friendlier, but equal parameter steps on a rational circle are not in general equal angle steps, so promising degrees on top of this sampling would be slightly untrue. Fractions promise exactly what the code does.

The other route would be to compute points from sines and cosines and leave the NURBS surface out of it. That would give true angles, but it would either shift the vertices of every torus built today or leave two sampling methods side by side in one small class. I prefer one path through Build, in which the whole torus is simply the span from 0 to 1.

The seam is the part that needs care. Suppose a user wants half of a closed direction centred on its seam: the natural span is -0.25 to 0.25. Taking the 0 to 4 domain that the loop comment uses as its example, with divV at 2, the step is 4 * 0.5 / 2 = 1 and the raw parameters are -1, 0 and 1. The value -1 lies outside the domain, where evaluating a NURBS surface does not follow the closed shape. Each parameter therefore has to be brought back by whole domain lengths, which gives 3, 0 and 1. The cell between 3 and 0 then has its corners on either side of the seam, which is the quad we want. Under the present lines the same count of 2 can only give parameters 0, 2 and 4, the full turn.

That wrapping must not touch the whole torus. Today its last cell evaluates at u + stepU, which for divU 4 on that domain is 4, the end of the domain. Wrapping would turn 4 into 0: the same place on the surface, but not necessarily the same bits. So wrapping applies only when the span is shorter than one turn. For the full span the start is domain.Min plus zero and the step is the length times one over the count, so the sequence 0, 1, 2, 3, 4 comes from the same repeated addition as now.

I compute these parameters once per direction, into an array with one entry more than the count, before the loops start. Two neighbouring cells then read the very same number for their shared edge, and wrapping happens in one place instead of at four PointAt calls. This matters because the AddPoint calls pass true and 0, which probably asks for coincident points to be merged at no tolerance; that meaning still has to be checked. If it holds, a shared corner must come out identical from both cells. The array also lets the loops run on plain indices, so the mix of a floating-point condition and a break disappears.

The order of the work inside the loops stays put. U remains the outer direction, V the inner one, and the four corners are still evaluated and added as (u, v), next u, both next, next v. The AddPoint and AddFace calls do not change, so vertex and face numbering for a whole torus should come out as it does today.

Odd spans need a defined answer. The constructor with explicit radii already takes their absolute values without complaint, so a reversed span is read from its smaller end to its larger one in the same spirit. A span of one turn or more becomes 0 to 1, because going further would lay faces over faces. I allow a tiny tolerance in that comparison, since something like 0.3 to 1.3 may fall a hair short of 1 in floating point and would otherwise leave a hairline seam. Such a span loses its start offset, which moves only where the grid begins. An empty span has no area, so Build returns early and surface stays null, just as it does for a count below 1.

On the constructor side, the two existing signatures stay and pass on to longer ones with both spans set to 0 to 1. The two families cannot be folded into one, because they treat radii differently: the settings version takes settings.X as it is and backs off by ten times the model tolerance, while the other begins from absolute values. SubdivisionPanel builds from a plane and settings and takes GetSurface straight away, so it must land on the same settings logic as before, and it does.

A partial result has open borders. I add no end caps: a cap would need faces that are not part of the divU by divV grid, and a caller who wants a bend to join other geometry would have to remove them again. The header comment should say that a patch is open, and its remark about both constructors needs to cover four.

Tests should first pin the whole torus: the old and the new constructor, given spans of 0 to 1, yield the same vertices and faces in the same order. Next comes a span of -0.25 to 0.25, checking that every vertex lies on the torus and that the face count is divU times divV. A reversed span should match its increasing twin, 0 to 1.5 should match the whole torus, and a span of 0.5 to 0.5 should return null.

@@ -1,8 +1,9 @@
 /*
- * Builds a quad-faced torus by sampling a NURBS torus on a divU by divV parameter grid. Both
+ * Builds a quad-faced torus, or an open patch of one, by sampling a NURBS torus on a divU by divV
+ * parameter grid. The spans pick the patch as fractions of the U and V domains. All four
  * constructors keep the minor radius below the major one and then run Build. Build leaves surface
- * null when counts or radii are rejected, and otherwise stores a deep copy of the built surface
- * for GetSurface.
+ * null when counts, radii or spans are rejected, and otherwise stores a deep copy of the built
+ * surface for GetSurface.
  */
 namespace SurfaceTools
 {
@@ -19,11 +20,20 @@
         readonly int divU;
         readonly int divV;
         readonly Plane plane;
+        // Fractions of the U and V domains to cover, always increasing. 0 to 1 is the whole turn.
+        readonly Interval spanU;
+        readonly Interval spanV;
         AlsatiaSurface surface;
         public TorusSurfaceBuilder( Plane plane , double majorRadius , double minorRadius , int divU , int divV )
+            : this( plane , majorRadius , minorRadius , divU , divV , new Interval( 0 , 1 ) , new Interval( 0 , 1 ) )
+        {
+        }
+        public TorusSurfaceBuilder( Plane plane , double majorRadius , double minorRadius , int divU , int divV , Interval spanU , Interval spanV )
         {
             this.divU = divU;
             this.divV = divV;
+            this.spanU = NormalizeSpan( spanU );
+            this.spanV = NormalizeSpan( spanV );
             // Both radii become absolute values. A minor radius not below the major one becomes
             // the major radius less twice the model tolerance.
             this.majorRadius = Math.Abs( majorRadius );
@@ -38,6 +48,10 @@
             this.Build();
         }
         public TorusSurfaceBuilder( Plane plane , GridSettings settings )
+            : this( plane , settings , new Interval( 0 , 1 ) , new Interval( 0 , 1 ) )
+        {
+        }
+        public TorusSurfaceBuilder( Plane plane , GridSettings settings , Interval spanU , Interval spanV )
         {
             // X is used as the major radius exactly as given. A Y not below it becomes X less ten
             // times the model tolerance; otherwise its absolute value is kept.
@@ -45,6 +59,8 @@
             this.minorRadius = settings.Y;
             this.divU = settings.DivX;
             this.divV = settings.DivY;
+            this.spanU = NormalizeSpan( spanU );
+            this.spanV = NormalizeSpan( spanV );
             if( minorRadius >= majorRadius ) {
                 minorRadius = majorRadius - RhinoDoc.ActiveDoc.ModelAbsoluteTolerance * 10;
             }
@@ -60,6 +76,9 @@
                 return;
             if( divV < 1 )
                 return;
+            // An empty span covers no area.
+            if( spanU.Length <= RhinoMath.ZeroTolerance || spanV.Length <= RhinoMath.ZeroTolerance )
+                return;
             // Radii under the model tolerance are rejected.
             if( majorRadius < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance ||
                 minorRadius < RhinoDoc.ActiveDoc.ModelAbsoluteTolerance )
@@ -70,26 +89,21 @@
                 return;
             Interval domainU = nurbs.Domain( 0 );
             Interval domainV = nurbs.Domain( 1 );
-            double stepU = Math.Abs( domainU.Min - domainU.Max ) / this.divU;
-            double stepV = Math.Abs( domainV.Min - domainV.Max ) / this.divV;
+            double[] parametersU = SampleParameters( domainU , this.spanU , this.divU );
+            double[] parametersV = SampleParameters( domainV , this.spanV , this.divV );
             AlsatiaSurface clay = new AlsatiaSurface();
-            int indexU = 0;
-            // u grows by repeated addition, and the index check stops after exactly divU columns
-            // even if rounding leaves u just below Max. With domain 0 to 4 and divU 4, u runs 0,
-            // 1, 2, 3, and the last cell reaches u + stepU = 4.
-            for( double u = domainU.Min ; u < domainU.Max ; indexU++ , u += stepU ) {
-                if( indexU == this.divU )
-                    break;
-                int indexV = 0;
-                for( double v = domainV.Min ; v < domainV.Max ; indexV++ , v += stepV ) {
-                    if( indexV == this.divV )
-                        break;
-                    // Corners run (u, v), (u+step, v), (u+step, v+step), (u, v+step), and the face
+            for( int indexU = 0 ; indexU < this.divU ; indexU++ ) {
+                double u = parametersU[ indexU ];
+                double nextU = parametersU[ indexU + 1 ];
+                for( int indexV = 0 ; indexV < this.divV ; indexV++ ) {
+                    double v = parametersV[ indexV ];
+                    double nextV = parametersV[ indexV + 1 ];
+                    // Corners run (u, v), (nextU, v), (nextU, nextV), (u, nextV), and the face
                     // keeps that index order.
                     Point3d p0 = nurbs.PointAt( u , v );
-                    Point3d p1 = nurbs.PointAt( u + stepU , v );
-                    Point3d p2 = nurbs.PointAt( u + stepU , v + stepV );
-                    Point3d p3 = nurbs.PointAt( u , v + stepV );
+                    Point3d p1 = nurbs.PointAt( nextU , v );
+                    Point3d p2 = nurbs.PointAt( nextU , nextV );
+                    Point3d p3 = nurbs.PointAt( u , nextV );
                     int i0 = clay.Vertices.AddPoint( p0 , true , 0 );
                     int i1 = clay.Vertices.AddPoint( p1 , true , 0 );
                     int i2 = clay.Vertices.AddPoint( p2 , true , 0 );
@@ -101,6 +115,29 @@
             this.surface = clay.DeepCopy();
             return;
         }
+        // Orders the ends of a span. One turn or more becomes exactly 0 to 1.
+        static Interval NormalizeSpan( Interval span )
+        {
+            if( span.Max - span.Min >= 1.0 - RhinoMath.ZeroTolerance )
+                return new Interval( 0 , 1 );
+            return new Interval( span.Min , span.Max );
+        }
+        // Returns the count + 1 grid parameters of a span. With domain 0 to 4 and count 4, the whole
+        // turn gives 0, 1, 2, 3, 4. A shorter span may cross the seam, so its parameters are moved
+        // back into the domain: -0.25 to 0.25 with count 2 gives 3, 0, 1.
+        static double[] SampleParameters( Interval domain , Interval span , int count )
+        {
+            double[] parameters = new double[ count + 1 ];
+            double length = Math.Abs( domain.Min - domain.Max );
+            double step = length * span.Length / count;
+            double t = domain.Min + length * span.Min;
+            for( int i = 0 ; i <= count ; i++ , t += step ) {
+                parameters[ i ] = t;
+                if( span.Length < 1.0 )
+                    parameters[ i ] -= Math.Floor( ( t - domain.Min ) / length ) * length;
+            }
+            return parameters;
+        }
         public AlsatiaSurface GetSurface()
         {
             return this.surface;
